The wheel's slip values come out wrong whenever a stiffness factor is above zero. The force part of each slip is always positive. The sideways velocity part is always negative, and the forward one is negative during wheelspin. Blending the two lets them cancel, so a wheel sliding hard can report almost no slip. It then keeps full grip instead of dropping to slip friction, and it raises no smoke. Both sideSlip and forwardSlip should measure how much the wheel slips, whatever the direction, so the two parts add up. Both public fields become non-negative.

Each grounded CarUpdate computes two slip measures, forwardSlip and sideSlip. The next call uses them to pick a friction level between the normal and the slip friction: Mathf.Lerp with the squared slip as t. The smoke check also uses them. Each slip blends two estimates with a stiffness factor. One is the friction force magnitude over a slip force. The other is the contact velocity over a slip velocity.

The force term is a magnitude divided by a positive constant, so it is never negative. The velocity terms have no such guarantee. The sideways one is written as Mathf.Abs(sidewaysDifference) * -1 / sidewaysSlipVelocity, so it is never positive. The comment above it admits this and relies on readers squaring the value or taking its absolute value. The forward one is forwardDifference / forwardSlipVelocity with its sign kept. forwardDifference is pointVelocity.z - speed, so it goes negative whenever the wheel turns faster than the ground moves under it. That is wheelspin.

Squaring the final value does not save this. The sign problem sits inside the Lerp, before any squaring. Mathf.Lerp(a, b, t) with a positive a and a negative b moves toward zero as t grows, and can pass through it. Both terms grow with the sliding speed, so harder sliding pushes them further in opposite directions. At some stiffness they cancel exactly, whatever the speed. The wheel then reports zero slip while it slides. sConstantForce stays at sidewaysFriction instead of moving toward sidewaysSlipFriction, and the smoke condition never fires.

A sideways example shows the size of it. Take usedSideFriction 800, sidewaysSlipForce 2000, sidewaysSlipVelocity 10, a sideways contact speed of 5 and sidewaysStiffnessFactor 0.8. The friction force is 5 × 800 = 4000, because TransformDirection keeps length. The force term is 2 and the velocity term is -0.5. Lerp(2, -0.5, 0.8) is 2 - 2.5 × 0.8 = 0, so sideSlip is 0. Taken as a magnitude, the velocity term is 0.5, and Lerp(2, 0.5, 0.8) = 0.8. That slip feeds 0.64 into the next friction blend and is clearly non-zero.

The forward case is the same in wheelspin. Take speed 30, contact speed 10, usedForwardFriction 600, forwardSlipForce 1000, forwardSlipVelocity 10 and forwardStiffnessFactor 0.9. forwardDifference is -20 and the force magnitude is 12000. The terms are 12 and -2, and Lerp gives 12 - 14 × 0.9 = -0.6. The smoke test forwardSlip > 1.5f fails, and the friction blend gets only 0.36. With the velocity term as a magnitude the result is 12 - 10 × 0.9 = 3. That passes 1.5, and the friction blend saturates at slip friction as it should. For a locked wheel, with speed below the contact speed, forwardDifference is already positive. Such wheels give the same value before and after.

The fix is to treat both velocity terms as magnitudes, the way the force term already is. Slip here means how far the tyre is from gripping, and direction plays no part in that. The friction forces themselves keep their signed differences, because forwardDifference * -1 and sidewaysDifference * -1 still set the direction of the push. Only the slip scalars change.

The forward and sideways formulas are the same apart from their inputs. I want one small private static helper that takes the force magnitude, slip force, velocity, slip velocity and stiffness. It takes the absolute value of both ratios and Lerps between them. Then the two axes cannot drift apart in sign handling again, and the call sites read as what they mean. I use Mathf.Abs on the force as well. The callers pass .magnitude, so this changes nothing, but it keeps the helper honest if someone passes a signed component later. The helper is static and private, so nothing outside the class sees it.

One alternative is to keep the sideways formula and flip its sign to + Mathf.Abs(...). That fixes the sideways axis only, and it leaves the forward term signed. Another is to take Mathf.Abs of the final Lerp result. That still lets the terms cancel before the absolute value, so it fixes nothing. The cancellation happens inside the blend, and only the terms going in can be fixed.

The smoke check now compares by Mathf.Abs for sideSlip and by signed value for forwardSlip. That mixed comparison only existed to work around the sign issue. Both values are now non-negative, so I compare both directly against 2.5f and 1.5f. The comment that describes the mixed comparison becomes false and has to be rewritten. The comment above the sideSlip line about a never-positive velocity term goes away with the formula it described. The comment on the nConstantForce line is about Lerp clamping t for slips of 1 or more. It stays true.

sideSlip and forwardSlip are public fields, so other code may read them. MCar probably looks at them for skid effects or sounds. Anything that took their absolute value keeps working. Anything that read forwardSlip's sign to tell wheelspin from a lock would lose that, but the sign was never reliable, because the positive force term could mask it. I add summary comments on both fields saying they are non-negative magnitudes. The field names and types stay the same.

With the stiffness factors left at zero, the velocity term has no weight in the Lerp. The result is then just the force ratio, before and after. The example car setup never sets sidewaysStiffnessFactor or forwardStiffnessFactor, so its wheels behave exactly as before. The same holds for any car that leaves those at their default. Only tuned cars with stiffness above zero change. For stiffness 1, the slip becomes the pure velocity ratio as a positive number. The squared friction blend is unaffected, because squaring removed the sign anyway. But forwardSlip can now trigger smoke during wheelspin, which it never could before.

Division by a zero sidewaysSlipVelocity or forwardSlipVelocity behaves as it does today. Mathf.Abs of an infinity stays infinite, and Lerp with t of 0 then gives NaN rather than the force term, just as the negative infinity does now. I add no guard, so that behaviour is left as it is. A wheel with no ground hit still skips the whole block, so both slips keep their last grounded values. That is unchanged.

A test should set a stiffness above zero and drive the same sideways speed in both directions. Both runs should give the same positive sideSlip, and a larger speed should give a strictly larger one. The sideways example above with stiffness 0.8 should give 0.8, not 0. A wheelspin case with the forward figures above should give forwardSlip 3 and call shootSmoke. A run with both stiffness factors at zero should give identical slips to the old formula.

@@ -44,7 +44,16 @@
 	
 	public float usedSideFriction;
 	private float usedForwardFriction;
+	/// <summary>
+	/// How far the wheel slides sideways, as a blend of friction force over sidewaysSlipForce and
+	/// sideways speed over sidewaysSlipVelocity. It is a magnitude and never negative.
+	/// </summary>
 	public float sideSlip;
+	/// <summary>
+	/// How far the wheel slips along its forward axis, built like sideSlip from forward force and
+	/// the gap between contact speed and speed. Wheelspin and a locked wheel both count as
+	/// positive slip.
+	/// </summary>
 	public float forwardSlip;
 	
 	public MCar car;
@@ -116,7 +125,8 @@
 			usedForwardFriction = frictionSmoothing <= 0 ? nCompForce : Mathf.Lerp(usedForwardFriction, nCompForce, (Time.fixedDeltaTime / frictionSmoothing) );
 			Vector3 forwardFrictionForce = transform.TransformDirection(new Vector3(0, 0, forwardDifference * -1))
 				* usedForwardFriction;
-			forwardSlip = (Mathf.Lerp(forwardFrictionForce.magnitude/forwardSlipForce, forwardDifference/forwardSlipVelocity, forwardStiffnessFactor));
+			forwardSlip = SlipAmount(forwardFrictionForce.magnitude, forwardSlipForce,
+				forwardDifference, forwardSlipVelocity, forwardStiffnessFactor);
 			
 			//Sideways friction
 			sidewaysDifference = pointVelocity.x;
@@ -125,9 +135,8 @@
 			usedSideFriction = frictionSmoothing <= 0 ? sCompForce : Mathf.Lerp(usedSideFriction, sCompForce, (Time.fixedDeltaTime / frictionSmoothing) );
 			Vector3 sidewaysFrictionForce = transform.TransformDirection(new Vector3(sidewaysDifference * -1, 0, 0))
 				* usedSideFriction;
-			// The velocity term is never positive; readers square this slip or take its absolute
-			// value.
-			sideSlip = Mathf.Lerp(sidewaysFrictionForce.magnitude/sidewaysSlipForce, Mathf.Abs(sidewaysDifference) * -1/sidewaysSlipVelocity, sidewaysStiffnessFactor);
+			sideSlip = SlipAmount(sidewaysFrictionForce.magnitude, sidewaysSlipForce,
+				sidewaysDifference, sidewaysSlipVelocity, sidewaysStiffnessFactor);
 
 			//Sideways friction damping
 			dampPointVelocity = pointVelocity;
@@ -178,8 +187,9 @@
 		// per second.
 		graphic.transform.Rotate(360 * (speed/wheelCircumference) * Time.fixedDeltaTime , 0, 0);
 		
-		// Side slip is compared by magnitude, and forward slip by its signed value.
-		if(hit.collider != null && (Mathf.Abs(sideSlip) > 2.5f || forwardSlip > 1.5f)) {
+		// Both slips are magnitudes, so sliding either way, wheelspin and a locked wheel can all
+		// raise smoke.
+		if(hit.collider != null && (sideSlip > 2.5f || forwardSlip > 1.5f)) {
 			car.shootSmoke(hit.point, 1);
 		}
 		
@@ -196,4 +206,16 @@
 	public RaycastHit getHitInfo() {
 		return hit;
 	}
+	
+	/// <summary>
+	/// Blends the force-based and velocity-based slip measures by stiffness. Both are taken as
+	/// magnitudes, so a large slip speed in either direction adds to the slip instead of
+	/// cancelling the force term.
+	/// </summary>
+	private static float SlipAmount(float frictionForce, float slipForce, float velocity,
+	                                float slipVelocity, float stiffness) {
+		float forceSlip = Mathf.Abs(frictionForce) / slipForce;
+		float velocitySlip = Mathf.Abs(velocity) / slipVelocity;
+		return Mathf.Lerp(forceSlip, velocitySlip, stiffness);
+	}
 }
